The extra-options panel records the startup values of its settings, but the host cannot do anything with them. It cannot tell whether the user changed any check box, whether a restart is needed, or put the boxes back the way they were when the panel opened. The GPU rendering notice also appears on every click, even when the user is undoing their own change and no restart is needed. The host should be able to ask whether the check boxes differ from their startup values and whether a restart is needed. It should also be able to restore the check boxes to those values. The restart notice should appear only when the GPU box actually differs from the running setting. The menu-position radio buttons stay out of scope.

The panel's constructor copies five InitializePresentation flags into properties with private setters: DorlaniaBlindLoadSetting, GlobalColorMode, IsToolTipHiddenSetting, IsBottomSlideMenuOpen and IsGPURendering. Nothing in the class reads them again. The Loaded handler goes back to InitializePresentation directly. The click handler for the GPU box ignores them and unconditionally calls MessageBoxEx.Show with the restart message. So the snapshot exists, but it does no work. A host that closes the dialog has no way to ask "did anything change?" except by reaching into the check boxes itself. Those are generated fields of the markup and not a sensible surface to depend on.

The GPU notice is the most visible symptom. Suppose the presentation started with IsGPURendering false. Loaded sets checkBoxGPURendering.IsChecked to false. The user clicks once, the box becomes checked, and the notice says the setting takes effect after a restart, which is correct. The user clicks again, the box is unchecked, and the same notice appears, although the box now matches the running state and no restart is needed. The comment in the handler even documents this as "shown on every click". With a snapshot available, the handler can compare the box to IsGPURendering and stay quiet when they agree.

I want three things the host can use. The first is a read-only answer to "is a restart needed": the GPU box differs from the startup value. The second is a read-only answer to "did the user change any check box at all". The third is a method that puts every check box back to its startup value, so a cancel path can discard edits without rebuilding the control. All three rest on the same snapshot, so the snapshot has to be complete for the check boxes.

It is not complete today. Loaded also drives checkBoxVisibleClass from VisibleClassWindow and checkBoxMouseOff from IsMouseCursorHidden, but neither value is captured in the constructor. I therefore add two more private-setter snapshot properties, VisibleClassWindowSetting and IsMouseCursorHiddenSetting. They are filled in the constructor next to the existing five and follow the same naming as DorlaniaBlindLoadSetting and IsToolTipHiddenSetting. The existing five stay exactly as they are, because other code may already read them.

The menu position is deliberately left out. Loaded only ever sets radioButtonMenuRight.IsChecked to true when MenuBarPosition is exactly "Right". Restoring a non-right position would need the other radio button of the group. Setting the right button to false does not check anything else, so it would leave the group with nothing selected. A restore that can only handle half the cases is worse than none. For consistency I also keep the radio buttons out of the change detection. The task states that scope explicitly.

For the comparison I read IsChecked through a small private helper that returns box.IsChecked == true. IsChecked is a nullable bool. If any of these boxes were ever three-state, an indeterminate value would count as unchecked rather than throw or compare oddly. That matches how the rest of the code treats the boxes as plain on/off. IsRestartRequired is then the GPU box's checked state compared with IsGPURendering. HasChangesFromInitialSettings ORs together the same comparison for all seven boxes against their snapshots.

The restore method, RestoreInitialSettings, assigns each snapshot straight to the corresponding IsChecked. This is intentionally different from Loaded, which only checks some boxes when their flag is on and only clears others when their flag is off. It therefore relies on the markup's defaults for the other half of each case. A restore cannot rely on that, because by then the user may have toggled anything. It has to write both true and false explicitly. Assigning a bool to a bool? property needs no conversion. Programmatic IsChecked assignments do not raise Click, so restoring does not pop up the GPU notice. That is what I want, since after a restore IsRestartRequired is false anyway. The method does not touch the Visibility of checkBoxBottomSlideMenuOpen, which the constructor sets based on StartMode. A hidden box is still restored to its snapshot, which is harmless.

An example of the restore: the presentation starts with DorlaniaBlind true and GlobalColorMode false. The user unchecks checkBoxDorlaniaBlind and checks checkBoxColor. HasChangesFromInitialSettings is true because two comparisons differ, and IsRestartRequired is false because the GPU box is untouched. After RestoreInitialSettings, checkBoxDorlaniaBlind is checked again, checkBoxColor is unchecked, and HasChangesFromInitialSettings reads false.

For the GPU handler, the new body shows the same message text, unchanged character for character, but only when IsRestartRequired is true. In the earlier example the first click still produces the notice. The second click, which returns the box to unchecked while IsGPURendering is false, now produces nothing. If the presentation started with GPU rendering on, the first click that unchecks the box shows the notice, and re-checking it does not. I replace the handler's comment to describe this.

The class header comment says clicking the GPU box "only shows a notice". That is no longer accurate once the notice is conditional and the class offers detection and restore, so I rewrite that sentence. The statement that nothing in the class changes the snapshot properties afterwards remains true: the restore writes to the check boxes, never to the properties. The doc comment on GlobalColorMode, that it holds the construction-time value rather than the box's later state, also stays true. I place the new computed properties and the restore method before the Loaded handler, so they sit with the rest of the public surface.

Nothing is written to InitializePresentation or any stored setting. The host remains responsible for applying the check boxes when the dialog is accepted, probably elsewhere in the options window. Whether that caller wants to use the new members still has to be checked. Existing callers see no difference except the quieter GPU notice.

A test should pin down several things. IsRestartRequired is false right after Loaded for both startup values of IsGPURendering. It becomes true after toggling the box once and false again after toggling twice. HasChangesFromInitialSettings flips to true when any single one of the seven boxes is toggled. RestoreInitialSettings returns every box to its snapshot even for flags where Loaded only sets one direction, for example checkBoxVisibleClass when VisibleClassWindow was false and the user checked it. The click notice can be verified by checking that MessageBoxEx is invoked only when the box differs from the snapshot.

@@ -2,8 +2,10 @@
  * Backs an option panel. The constructor snapshots five InitializePresentation flags into
  * properties with private setters, and nothing in this class changes those properties afterwards.
  * The Loaded handler then copies the current settings onto the check boxes and the menu-position
- * radio button. Clicking the GPU rendering box only shows a notice, and no setting is written
- * here.
+ * radio button. Clicking the GPU rendering box shows a notice only when the box no longer matches
+ * the value the presentation started with, and no setting is written here. The host can ask
+ * whether any check box differs from the snapshot or whether a restart is needed, and can put
+ * the check boxes back to the snapshot values. The menu-position radio buttons are not covered.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,16 @@
 
         public bool IsGPURendering { get; private set; }
 
+        /// <summary>
+        /// Construction-time value of the class window setting, used to detect and undo changes.
+        /// </summary>
+        public bool VisibleClassWindowSetting { get; private set; }
+
+        /// <summary>
+        /// Construction-time value of the mouse cursor setting, used to detect and undo changes.
+        /// </summary>
+        public bool IsMouseCursorHiddenSetting { get; private set; }
+
         public UCEtcOption()
 		{
 			this.InitializeComponent();
@@ -42,6 +54,8 @@
             IsToolTipHiddenSetting = InitializePresentation.IsToolTipHidden;
             IsBottomSlideMenuOpen = InitializePresentation.IsBottomSlideMenuOpen;
             IsGPURendering = InitializePresentation.IsGPURendering;
+            VisibleClassWindowSetting = InitializePresentation.VisibleClassWindow;
+            IsMouseCursorHiddenSetting = InitializePresentation.IsMouseCursorHidden;
 
             // The bottom slide menu option is collapsed in the markup and shown only when the
             // presentation starts in presentation mode, not from a link.
@@ -49,6 +63,55 @@
             {
                 this.checkBoxBottomSlideMenuOpen.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// True when the GPU rendering box differs from the value the presentation started with,
+        /// so the change only takes effect after a restart.
+        /// </summary>
+        public bool IsRestartRequired
+        {
+            get { return IsBoxChecked(this.checkBoxGPURendering) != IsGPURendering; }
+        }
+
+        /// <summary>
+        /// True when any check box differs from the value captured at construction time.
+        /// The menu-position radio buttons are not compared.
+        /// </summary>
+        public bool HasChangesFromInitialSettings
+        {
+            get
+            {
+                return IsBoxChecked(this.checkBoxDorlaniaBlind) != DorlaniaBlindLoadSetting
+                    || IsBoxChecked(this.checkBoxVisibleClass) != VisibleClassWindowSetting
+                    || IsBoxChecked(this.checkBoxColor) != GlobalColorMode
+                    || IsBoxChecked(this.checkBoxToolTip) != IsToolTipHiddenSetting
+                    || IsBoxChecked(this.checkBoxMouseOff) != IsMouseCursorHiddenSetting
+                    || IsBoxChecked(this.checkBoxBottomSlideMenuOpen) != IsBottomSlideMenuOpen
+                    || IsRestartRequired;
+            }
+        }
+
+        /// <summary>
+        /// Puts every check box back to the value captured at construction time.
+        /// Both checked and unchecked states are written, so markup defaults do not matter.
+        /// The menu-position radio buttons are left as they are.
+        /// </summary>
+        public void RestoreInitialSettings()
+        {
+            this.checkBoxDorlaniaBlind.IsChecked = DorlaniaBlindLoadSetting;
+            this.checkBoxVisibleClass.IsChecked = VisibleClassWindowSetting;
+            this.checkBoxColor.IsChecked = GlobalColorMode;
+            this.checkBoxToolTip.IsChecked = IsToolTipHiddenSetting;
+            this.checkBoxMouseOff.IsChecked = IsMouseCursorHiddenSetting;
+            this.checkBoxBottomSlideMenuOpen.IsChecked = IsBottomSlideMenuOpen;
+            this.checkBoxGPURendering.IsChecked = IsGPURendering;
+        }
+
+        private static bool IsBoxChecked(CheckBox box)
+        {
+            // An indeterminate state counts as unchecked.
+            return box.IsChecked == true;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -118,8 +181,12 @@
 
         private void checkBoxGPURendering_Click(object sender, RoutedEventArgs e)
         {
-            // Shown on every click, whether the box is being checked or unchecked.
-            MessageBoxEx.Show(null, "「GPUレンダリングを有効にする」の設定は、\nプレゼンテーションシステムの再起動後に反映されます。");
+            // Shown only when the box now differs from the value the presentation started with.
+            // Returning the box to that value needs no restart, so no notice is shown then.
+            if (IsRestartRequired)
+            {
+                MessageBoxEx.Show(null, "「GPUレンダリングを有効にする」の設定は、\nプレゼンテーションシステムの再起動後に反映されます。");
+            }
         }
 
 	}
